Players can worship a king without typing anything, yet a blank message is still stored and broadcast like a real one. Let a worship without text count in full, gift and achievement included, while nothing is published for it. Messages that do have text should go out as one clean line, without stray line breaks, doubled spaces or padding at the ends. When the moderation switch is on, only worship messages with text should be sent for checking; today every request goes there, even a fetch of existing messages, which wastes checks on requests that publish nothing.

The handler does two separate jobs for a worship request. It grants the worship effects, the first-worship gift and the achievement message, and it publishes what the player wrote. The publishing half never asks whether anything was written. With the moderation switch off, the only condition is `vMessage.Type == 3`, and then an `AddKingMessageTask` is queued and `BroadCastKingMessage` is called with whatever text is there. With the switch on, even that condition is missing, as the comment above it says: it runs for every Type, including 5 and unhandled ones.

Take a request with Type 3, `KingIndex` 2 and a message of three spaces, with the switch off. Assuming the shield filter leaves spaces alone, the present lines store a `MsgContent` of three spaces and broadcast the same to other players. Under the new lines the gift and achievement calls run exactly as before, the text becomes an empty string, and the handler returns before either publishing path. That is the silent worship I want: the player gets everything for the act, and nobody sees an empty line.

For text that does exist, I want it on one line. A message such as "long live", two line breaks, "the", two spaces, "king" and a trailing space is now stored and broadcast as typed, apart from what the filter masks. After the change it reads "long live the king". A small helper, `TidyMessage`, splits on white space, drops the empty pieces and joins the rest with single spaces. Passing a null separator array to `Split` makes it use the Unicode notion of white space, so full-width spaces, which are likely in Chinese input, are covered too and come out as ordinary spaces.

Tidying and the blank test belong together. If I only trimmed the ends, a message would be recognised as blank but inner line breaks would still go out. If I only tested for blanks, padded messages would stay padded. Doing the tidying once, where `vMessage.Message` is assigned, means the later test can be a plain length check, and both publishing paths read the same cleaned value from the same property.

I put the tidying after `CheckShieldString` and not before it. The filter then receives the text it receives today, so its matching does not shift because of this feature. It also means that any white space the filter itself leaves behind is cleaned up. A message that the filter masks completely still counts as text as long as something other than white space remains, so it is published in masked form as it is now. I do not want to turn a masked message into a silent one here.

The blank check has to sit after the switch and not at the top of the handler. An early return before the switch would take the gift and achievement away from a player who writes nothing, which is the opposite of the goal. I add a short comment beside `FirstMoBaiGift` to say that these effects do not depend on text, because the return further down could otherwise tempt someone to move it up.

For the moderation path I use one guard ahead of both branches instead of a separate condition in each. The direct branch already shows that only Type 3 has something to publish, so the rule exists and is simply not applied when the switch is on. With one guard, a Type 5 request with the switch on, which today also queues a check, now just does its fetch and stops. The same holds for Types the handler does not otherwise act on. The inner Type test in the direct branch then becomes redundant, and its body moves out one level.

The one thing to confirm is the consumer of the moderation task. It receives the whole request in `vKingMessageMsg`, and probably stores and broadcasts the message once the check passes. It gets the tidied text because that text is written back to the request itself. I should still check that nothing there relies on seeing requests other than Type 3; given that the direct branch ignores them, that seems unlikely.

A null message is the remaining edge. `TidyMessage` returns an empty string for null or empty input, so the length check is always safe, and I never assign null back to the message object. `Execute` keeps its signature, which matters because it is registered as the handler for `CG_KingMessage_Ask` when messages are wired up.

Tests should pin the split between worship and publishing. A Type 3 request with a blank text, with the switch on and again with it off, must still reach the gift and achievement calls and must queue neither a check nor a store. A Type 3 request with line breaks and doubled spaces must carry the single-line text on both paths. A Type 5 request with the switch on must queue only its fetch. Finally, a message that is already tidy must come through with only the filter's changes.

@@ -1,9 +1,10 @@
 /*
  * Handles king-related requests. Type 3 resets one of three cooldowns chosen by king index, grants
  * the first-worship gift and sends an achievement message. Type 5 queues a fetch of all king
- * messages. Every request's text is first passed through the shield filter. Afterwards, if the
- * YiDun switch is on, the filtered message is queued to the YiDun service for any Type; otherwise
- * a Type 3 message is stored through the dispatch manager and broadcast directly.
+ * messages. Every request's text is first passed through the shield filter and tidied onto one
+ * line. Afterwards only a Type 3 request that still has text is published: if the moderation
+ * switch is on, the message is queued to the moderation service; otherwise it is stored through
+ * the dispatch manager and broadcast directly. A Type 3 request without text is a silent worship.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,18 @@
 {
     public class CG_KingMessage_Ask_Handler
     {
+        // Puts a king message onto one line: every run of white space, line breaks and full-width
+        // spaces included, becomes a single space, and both ends are trimmed. A message without
+        // any visible text comes back as an empty string, never as null.
+        private static string TidyMessage(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         public static void Execute(object msg, Player vPlayer)
         {
             CG_KingMessage_Ask vMessage = msg as CG_KingMessage_Ask;
@@ -24,8 +37,10 @@
                 return;
 
             // Filtering happens before the switch, so both the YiDun task and AddKingMessageTask
-            // receive the filtered text rather than the raw client string.
-            vMessage.Message = ChatOperator.CheckShieldString(vMessage.Message, null, (EChannalType)EAroundType.EAT_King);
+            // receive the filtered text rather than the raw client string. Tidying comes second, so
+            // the filter still sees the text as the client sent it.
+            string vFiltered = ChatOperator.CheckShieldString(vMessage.Message, null, (EChannalType)EAroundType.EAT_King);
+            vMessage.Message = TidyMessage(vFiltered);
 
             switch (vMessage.Type)
             {
@@ -41,6 +56,8 @@
                         else if (vMessage.KingIndex == 2)
                             vPlayerUser.UpdateCdTime((int)E_BaseId.Jisong3, 0);
 
+                        // The worship itself counts with or without a message; only publishing,
+                        // further down, depends on the text.
                         vPlayerUser.FirstMoBaiGift(vMessage.KingIndex);
                         vPlayerUser.Achievement_KingMoBai_SendMsg();
                     }
@@ -54,9 +71,14 @@
                     break;
             }
 
-            // Runs after the switch for every Type, including 5 and unhandled ones. With the
-            // switch on, this handler neither stores nor broadcasts the message itself, and the
-            // task carries the whole request in vKingMessageMsg.
+            // Only a worship that leaves some text has anything to publish. A silent worship, a
+            // fetch (Type 5) and unhandled Types all end here.
+            if (vMessage.Type != 3 || vMessage.Message.Length == 0)
+                return;
+
+            // With the moderation switch on, this handler neither stores nor broadcasts the message
+            // itself, and the task carries the whole request, tidied text included, in
+            // vKingMessageMsg.
             if (ServerConfig.Instance.IsYiDunOpen)
             {
                 //发送消息给易盾
@@ -74,17 +96,14 @@
             }
             else
             {
-                if (vMessage.Type == 3)
-                {
-                    AddKingMessageTask addTask = new AddKingMessageTask();
-                    addTask.KingGuid = vMessage.KingGuid;
-                    addTask.MsgContent = vMessage.Message;
-                    addTask.VipLvl = vPlayerUser.GetVipLvl();
-                    addTask.UserName = vPlayerUser.GetName();
-                    ServiceManager.Instance.ReceiveTask(ServiceType.DISPATCH_MANAGER, addTask);
+                AddKingMessageTask addTask = new AddKingMessageTask();
+                addTask.KingGuid = vMessage.KingGuid;
+                addTask.MsgContent = vMessage.Message;
+                addTask.VipLvl = vPlayerUser.GetVipLvl();
+                addTask.UserName = vPlayerUser.GetName();
+                ServiceManager.Instance.ReceiveTask(ServiceType.DISPATCH_MANAGER, addTask);
 
-                    vPlayerUser.BroadCastKingMessage(vMessage.KingGuid, vMessage.Message);
-                }
+                vPlayerUser.BroadCastKingMessage(vMessage.KingGuid, vMessage.Message);
             }
         }
     }
